The calendar credentials contract keeps user names, authorization codes, redirect URLs, domains, server URLs and machine names exactly as they arrive. A trailing space or line break picked up when pasting therefore travels to the calendar services as part of the value, and a field holding only spaces looks filled in. These six values should never carry surrounding whitespace, whether set in code or received from a peer. Reading one back then gives the cleaned text, and a blank value reads as empty. Absent values stay absent, passwords must not be altered, and the wire contract must not change.

UserName, AuthCode, RedirectURL, Domain, ServerURL and MachineName are all auto-properties today. Whatever string is assigned is what is stored, serialized and read back. That is fine for well-formed input, but these are the values in the contract that a person is most likely to type or paste into a settings form, and pasted text often brings a space or a line break with it. Nothing in these declarations tells such padding apart from the value itself.

The effect is a credential that looks right and does not work. A machine name followed by a line break is a different name to whatever resolves it, and an authorization code with a trailing space is a different code to the provider that issued it. The resulting failure probably surfaces as a generic connection or authentication error, far from the field that caused it. Whitespace at either end has no meaning in any of these six values, so removing it loses nothing a caller could have wanted.

The blank case is the second half of the same problem. A Domain of three spaces is not empty, so a consumer that asks whether the string is null or empty gets the answer that a domain was supplied. Trimming turns that value into an empty string, which such a check already handles. I do not want to go further and turn blank into null, because an empty string and a missing member are different things in a data contract, and a peer may treat them differently.

I put the cleaning in the property setters instead of asking each consumer to trim. The class is a DataContract and these properties are marked DataMember, so DataContractSerializer assigns them through their setters when it builds an object from a message. One rule in the setter therefore covers both the code that fills the object in and the side that receives it, including a message from a peer that has not picked up the new behaviour. The credentials also travel inside CalendarCommonDTO through its CalendarCreds property, and that path benefits without any change there.

An OnDeserialized callback is the obvious alternative, but it would only clean what comes off the wire and leave objects populated locally as they are. Throwing from the setter on padded input is worse: a stray space would become a failed deserialization of the whole message, and callers that assign such a value today would start to see exceptions. Quietly storing the trimmed text is the gentler choice, and for these fields there is no ambiguity about what was meant.

Take Domain assigned as " CORP ". At present the property returns the same six characters, spaces included. With the setter in place it returns "CORP". MachineName assigned as "MAIL01\r\n" currently reads back with the carriage return and line feed attached, eight characters in all; afterwards it reads back as "MAIL01". A Domain of three spaces currently comes back as three spaces and will come back as an empty string. A value with no padding, such as "CORP", gives the same result before and after.

Null needs its own answer, because calling Trim on it would throw. An absent member leaves the property null, and code may also assign null explicitly to say there is no value. The shared helper returns null for null, so absent still reads as absent and no assignment that works today starts failing. All six setters go through that helper, which keeps the rule for null and for blank text in one place.

AuthCode and RedirectURL get the same treatment together. The existing comment says they are used as a pair and must come from one authorization request, so cleaning only one of them would be odd. A redirect address with whitespace around it would hardly be accepted in the authorization step to begin with, so trimming should not separate the stored value from the one that was sent. That assumption is worth a quick check against the code that builds the request.

Password stays out of this. The comment on UserName speaks of the two in one breath, which makes it tempting to handle them alike, but a space at the end of a password can be a genuine part of it. Removing it would lock out someone whose credentials are correct. I want the comment to state this difference outright, so that nobody later extends the trimming to the password for the sake of symmetry.

Only the ends of each value are touched. A space in the middle of ServerURL is still there afterwards, because guessing how to repair a malformed address is not this class's business; whatever parses it should reject it as it does now. Trim uses the platform's definition of whitespace, so tabs, line breaks and non-breaking spaces go too. Zero-width characters are not in that set and remain, which I accept as a much rarer case.

The contract itself does not move. The six properties keep their names, types and DataMember attributes, and the new private backing fields carry no attribute, so in an opt-in data contract they are not serialized. A peer sees the same elements as before, just without padding in their content. The fields also need no initial value, which matters because the deserializer creates the object without running its constructor or initializers. The comments beside the properties should mention the trimming, since a setter that alters its input is something a reader ought to know.

A test should pin down, for each of the six properties, that padded text reads back trimmed, that blank text reads back empty, that null stays null, and that inner whitespace survives. It should also assert that a Password with a trailing space is returned unchanged. The most valuable case is a message with a padded MachineName read through DataContractSerializer, because it proves that the received side is cleaned too and not only values assigned in code.

@@ -9,12 +9,26 @@
     [DataContract()]
     public class CalendarCredsDTO
     {
+        // Backing fields of the trimmed members. They are not part of the data contract.
+        private string _userName;
+        private string _authCode;
+        private string _redirectURL;
+        private string _domain;
+        private string _serverURL;
+        private string _machineName;
+
         /// <summary>
         /// UserName and Password are serialized as plain strings in this contract. Their protection
         /// rests entirely on the transport binding.
+        /// Surrounding whitespace is removed from UserName. Password is kept exactly as given,
+        /// because a space at either end can be a genuine part of it.
         /// </summary>
         [DataMember]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = TrimSurroundingWhitespace(value); }
+        }
 
 
         [DataMember]
@@ -44,12 +58,21 @@
         /// <summary>
         /// AuthCode and RedirectURL are used together in an OAuth exchange and must come from the
         /// same authorization request.
+        /// Surrounding whitespace is removed from both, as it is never part of a code or a URL.
         /// </summary>
         [DataMember]
-        public string AuthCode { get; set; }
+        public string AuthCode
+        {
+            get { return _authCode; }
+            set { _authCode = TrimSurroundingWhitespace(value); }
+        }
 
         [DataMember]
-        public string RedirectURL { get; set; }
+        public string RedirectURL
+        {
+            get { return _redirectURL; }
+            set { _redirectURL = TrimSurroundingWhitespace(value); }
+        }
 
         /// <summary>
         /// This enum is serialized by member name. Renaming or removing a TokenStateType member
@@ -63,21 +86,36 @@
         /// Domain, ServerURL and MachineName describe the mail server connection.
         /// PSWSnConnectionInfo is not a DataMember, so it never crosses the wire and must be
         /// rebuilt on each side.
+        /// Surrounding whitespace is removed from Domain, ServerURL and MachineName whenever they
+        /// are set, which includes deserialization.
         /// </summary>
         [DataMember]
-        public string Domain { get; set; }
+        public string Domain
+        {
+            get { return _domain; }
+            set { _domain = TrimSurroundingWhitespace(value); }
+        }
 
         /// <summary>
-        /// Server URL
+        /// Server URL, without surrounding whitespace.
+        /// Whitespace inside the value is kept, so a malformed URL is not silently repaired.
         /// </summary>
         [DataMember]
-        public string ServerURL { get; set; }
+        public string ServerURL
+        {
+            get { return _serverURL; }
+            set { _serverURL = TrimSurroundingWhitespace(value); }
+        }
 
         /// <summary>
-        /// Machine Name
+        /// Machine Name, without surrounding whitespace.
         /// </summary>
         [DataMember]
-        public string MachineName { get; set; }
+        public string MachineName
+        {
+            get { return _machineName; }
+            set { _machineName = TrimSurroundingWhitespace(value); }
+        }
 
 
         /// <summary>
@@ -112,5 +150,17 @@
         /// </summary>
         [DataMember()]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Removes the spaces, tabs and line breaks that pasted text often brings along at its ends.
+        /// Null stays null, so an absent member still reads as absent. A blank value becomes an
+        /// empty string, so it no longer looks filled in.
+        /// </summary>
+        /// <param name="value">Value as entered or received</param>
+        /// <returns>Value without surrounding whitespace</returns>
+        private static string TrimSurroundingWhitespace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
